When the stored text of ImE_PrzeliczM or ImE_PrzeliczL is not a valid decimal, reading it throws an exception that gives no context. Such a failure should leave a trace entry naming the field, stored text, thread id and culture, while callers still get the same exception.

Both getters fetch the text for the current HydraThread.Id, swap "." for the current culture's decimal separator and hand the result straight to Decimal.Parse. When that fails, the caller gets a FormatException or OverflowException raised on a temporary string. A stack trace may point at the getter, but nothing reliably records what the store holds, which thread id was used for the lookup, or which culture drove the swap. The two fields have near-identical names and are probably read together, so a bare parse error around them is hard to pin to one or the other.

I route both getters through one private helper that performs the same lookup, swap and parse, and on failure writes one Trace error before rethrowing. A bare rethrow keeps the exception type and message callers see today. Returning a default, or wrapping the failure in a new exception type, would change what callers have to handle, so I avoid both. I log the text as stored, not the swapped text, because the stored form is what someone has to look for and correct; the culture name explains what the swap did to it. The helper takes a field name, so other decimal properties could use it later, but I keep this to the pair.

Take a culture whose separator is ",". Stored "12.5" becomes "12,5" and gives 12.5 both now and afterwards, with no trace entry. Stored "abc" throws a FormatException now with no mention of the field; afterwards it throws the same FormatException, preceded by an entry naming ImE_PrzeliczM or ImE_PrzeliczL, the text "abc", the id and the culture. An empty string fails in the same way and shows up as empty quotes, which is why I quote the value.

The helper reads the id once, so the entry reports exactly the id used for the lookup. A null from the store still fails at Replace as it does now and stays untraced, since there is no text to report. The setters stay as they are. A test should attach a trace listener, store "abc" in each field, and check both the exception type and that the entry carries the right field name and raw text; a second case should confirm that "12.5" reads as 12.5 and writes nothing.

@@ -201,7 +201,7 @@
 		/// </summary>
 		public static Decimal ImE_PrzeliczM
 		{
-			get { return Decimal.Parse( FileController.GetField( "ImE_PrzeliczM", HydraThread.Id ).Replace( ".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) ); }
+			get { return ParseDecimalField( "ImE_PrzeliczM" ); }
 			set { FileController.SetField( "ImE_PrzeliczM", value.ToString().Replace( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "." ), HydraThread.Id ); }
 		}		
 		/// <summary>
@@ -209,8 +209,27 @@
 		/// </summary>
 		public static Decimal ImE_PrzeliczL
 		{
-			get { return Decimal.Parse( FileController.GetField( "ImE_PrzeliczL", HydraThread.Id ).Replace( ".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) ); }
+			get { return ParseDecimalField( "ImE_PrzeliczL" ); }
 			set { FileController.SetField( "ImE_PrzeliczL", value.ToString().Replace( CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "." ), HydraThread.Id ); }
+		}		
+		/// <summary>
+		/// Reads a Decimal field with the usual separator swap. If the text does not parse, the
+		/// field, its raw stored text, the thread id and the culture are traced before the
+		/// original exception goes on to the caller.
+		/// </summary>
+		private static Decimal ParseDecimalField( String field )
+		{
+			var id = HydraThread.Id;
+			String stored = FileController.GetField( field, id );
+			try
+			{
+				return Decimal.Parse( stored.Replace( ".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator ) );
+			}
+			catch( Exception ex ) when( ex is FormatException || ex is OverflowException )
+			{
+				System.Diagnostics.Trace.TraceError( "{0}: cannot parse stored text \"{1}\" as Decimal (HydraThread.Id {2}, culture \"{3}\"): {4}", field, stored, id, CultureInfo.CurrentCulture.Name, ex.GetType().Name );
+				throw;
+			}
 		}		
 		/// <summary>
 		/// Decimal.ToString() with no format keeps the value's scale, so 10.50m is stored as
